Registering a calculated-table creator repeats the same name check and list insertion for each creator kind, and every kind also packages its finished table with the edit mask by its own copy of the same code. A rule about registration, or about how a finished table is handed on, has to be altered in several places and can easily drift between kinds. Registration and packaging should each live in one place that all kinds share. The Register methods, duplicate-name handling, listing order, and resulting tables and masks must stay exactly as they are.

The manager has four private DoRegister overloads. One takes a ready TableCreationInitializer; the other three take an ITableCreator, an ITableColumnProcessor or an ITableColumnPairProcessor together with a mask. All four call CheckName, build a RegisteredCreator and add it to m_reggedCreators. The only thing that really differs in the last three is which small implementation object is built to supply the delegate.

The second repetition sits at the other end of the process. BlankImpl, TableColumnSourceImpl and TableColumnPairSourceImpl each store their own m_propertyEditMask, and each finishes with the same steps: take a TableValue, wrap it in a CreatedTable with the mask, and return a PropertiesAdjustPhase around that. The way the TableValue is obtained differs, but nothing after that point does.

Nothing is wrong in what these copies compute today, so this is a structural weakness and not a bug. The cost appears when a rule changes. If a name rule has to apply to every creator, someone must notice four calls to CheckName. If the final phase ever needs another piece of data, three method bodies need the same treatment, and missing one gives a wizard that behaves differently depending on the creator kind.

The overload that takes a TableCreationInitializer already points to the solution, because the delegate is the common form that every kind ends up in. The three adapting overloads do not need their own route into the list; they only need to produce that delegate. So I keep that one DoRegister and let each public Register overload that receives a mask build its implementation object and pass the object's Initializer on.

I considered keeping the three private overloads as one-line forwards. That would cure the repeated insertion, but it leaves a layer whose only job is to reorder arguments between a public method and the real registration. Building the implementation object directly in the public method shows the choice of adapter where the creator kind is known, and leaves a single private method that touches registration.

For the packaging, CreationInitializerImpl is already the base of all three implementations, so it is the natural home for the mask. I give it a constructor that takes the mask and a protected CreateAdjustPhase method that takes the TableValue. The mask field becomes private to the base, which means a derived class cannot package a table with some other mask by accident. The derived classes keep only their creator or processor.

A generic source implementation covering both processor kinds is tempting, since their Process methods look alike. I decide against it. The two classes implement different phase interfaces, take TableSource and TableSourcePair respectively, and hold unrelated processor types. A generic base would need another delegate or abstract hook just to hide one call, and the result would be harder to read than two short classes.

Take a blank creator registered as "Empty" with a mask M, whose Create returns a table T. Under the present lines, CheckName sees "Empty", a BlankImpl is built, and its Initializer goes into a new RegisteredCreator. Invoking the delegate calls Create and returns a PropertiesAdjustPhase whose CreatedTable holds T and M. Under the new lines the BlankImpl is built in Register, the entry is added by the shared DoRegister, and invoking the delegate returns a phase holding the same T and M.

Now take a column processor registered as "Line offset" with a mask M. Invoking its delegate returns the TableColumnSourceImpl itself, both now and afterwards. Calling Process with a source S then calls the processor with S once, and the resulting table is paired with M. The only difference is that the pairing happens in the base method and not in the body of Process. The pair processor follows the same path with a TableSourcePair.

One ordering detail does shift. Today the three adapting overloads call CheckName before constructing the implementation object, and in the new shape the object exists before the name is checked. The constructors only store their arguments, and reading Initializer only creates a delegate, so neither step calls the creator or can fail on its own. A rejected name still leaves DoRegister before anything is added, and the unused object is simply garbage.

A null creator also behaves as before. Neither the current constructors nor the new ones inspect it, so such a registration is accepted and the failure comes only when Initialize or Process dereferences the field. I do not want to add a check here, because that would move the exception to a different moment and is a separate decision from removing the repetition.

The outside contract has to hold. The creation wizard casts a phase to PropertiesAdjustPhase and passes its table and PropertyEditMask to the properties control, while the linear combination control constructs CreatedTable and PropertiesAdjustPhase for itself. I therefore leave those public types alone, along with every Register signature. CreateAdjustPhase is a convenience inside a private nested class and is not something other code has to learn about.

The comments need some care as well. The remark that a stored delegate keeps the creator and mask alive currently belongs to the ITableCreator overload, which goes away, yet it holds for every implementation. I move the thought to the summary on CreationInitializerImpl, where the delegate is actually made. The remaining DoRegister gets a short summary saying that all creator kinds pass through it.

A test should register one creator of each kind under distinct names and confirm that the entries appear in registration order with their names and descriptions. It should run each to its final phase and check that the table is the very one the creator returned and that the mask is the one given, using different masks so a mix-up shows. Calling a blank delegate twice should call Create twice. Reusing a name through a different overload should be rejected with the list unchanged, since that path now depends on the single shared check.

@@ -61,6 +61,10 @@
             }
         }
 
+        /// <summary>
+        /// Every creator kind is registered through this method; the Register overloads first
+        /// adapt their creator into the delegate stored here.
+        /// </summary>
         private void DoRegister(string name, string description,
                 TableCreationInitializer creationInitializer)
         {
@@ -71,50 +75,6 @@
         }
 
         /// <summary>
-        /// The stored delegate is bound to the BlankImpl, which keeps the creator and mask alive
-        /// for later invocations.
-        /// </summary>
-        private void DoRegister(string name, string description,
-                ColumnInfoEditFlags propertyEditMask,
-                ITableCreator tableCreator)
-        {
-            CheckName(name);
-            
-            BlankImpl impl = new BlankImpl(tableCreator, propertyEditMask);
-
-            RegisteredCreator regged = new RegisteredCreator(name, description,
-                impl.Initializer);
-            m_reggedCreators.Add(regged);
-        }
-
-        /// <summary>
-        /// The stored delegate points at the impl itself, which later serves as the source phase.
-        /// </summary>
-        private void DoRegister(string name, string description,
-                ColumnInfoEditFlags propertyEditMask, ITableColumnProcessor processor)
-        {
-            CheckName(name);
-
-            TableColumnSourceImpl impl = new TableColumnSourceImpl(processor, propertyEditMask);
-
-            RegisteredCreator regged = new RegisteredCreator(name, description,
-                impl.Initializer);
-            m_reggedCreators.Add(regged);
-        }
-
-        private void DoRegister(string name, string description,
-                ColumnInfoEditFlags propertyEditMask, ITableColumnPairProcessor processor)
-        {
-            CheckName(name);
-
-            TableColumnPairSourceImpl impl = new TableColumnPairSourceImpl(processor, propertyEditMask);
-
-            RegisteredCreator regged = new RegisteredCreator(name, description,
-                impl.Initializer);
-            m_reggedCreators.Add(regged);
-        }
-
-        /// <summary>
         /// Public overloads put the name after the creator, and those without a mask default to
         /// ColumnInfoEditFlags.All.
         /// </summary>
@@ -127,7 +87,8 @@
         public static void Register(ITableCreator tableCreator, string name, string description,
                     ColumnInfoEditFlags propertyEditMask)
         {
-            Instance.DoRegister(name, description, propertyEditMask, tableCreator);
+            BlankImpl impl = new BlankImpl(tableCreator, propertyEditMask);
+            Instance.DoRegister(name, description, impl.Initializer);
         }
 
         public static void Register(ITableCreator tableCreator, string name, string description)
@@ -138,7 +99,8 @@
         public static void Register(ITableColumnProcessor creator, string name, string description,
                     ColumnInfoEditFlags propertyEditMask)
         {
-            Instance.DoRegister(name, description, propertyEditMask, creator);
+            TableColumnSourceImpl impl = new TableColumnSourceImpl(creator, propertyEditMask);
+            Instance.DoRegister(name, description, impl.Initializer);
         }
 
         public static void Register(ITableColumnProcessor creator, string name, string description)
@@ -149,7 +111,8 @@
         public static void Register(ITableColumnPairProcessor creator, string name, string description,
                     ColumnInfoEditFlags propertyEditMask)
         {
-            Instance.DoRegister(name, description, propertyEditMask, creator);
+            TableColumnPairSourceImpl impl = new TableColumnPairSourceImpl(creator, propertyEditMask);
+            Instance.DoRegister(name, description, impl.Initializer);
         }
 
         public static void Register(ITableColumnPairProcessor creator, string name, string description)
@@ -165,46 +128,57 @@
         #region --- CreationInitializer implementations --------------------
         /// <summary>
         /// Exposes the protected Initialize as a TableCreationInitializer; each get of Initializer
-        /// creates a new delegate bound to this instance.
+        /// creates a new delegate bound to this instance, so a stored delegate keeps the creator
+        /// and the edit mask alive for later invocations.
         /// </summary>
         private abstract class CreationInitializerImpl
         {
+            private readonly ColumnInfoEditFlags m_propertyEditMask;
+            protected CreationInitializerImpl(ColumnInfoEditFlags propertyEditMask)
+            {
+                m_propertyEditMask = propertyEditMask;
+            }
             protected abstract ICreationPhase Initialize();
             internal TableCreationInitializer Initializer
             {
                 get { return Initialize; }
             }
-        }
-
-        private class BlankImpl : CreationInitializerImpl
-        {
-            private ITableCreator m_tableCreator;
-            private ColumnInfoEditFlags m_propertyEditMask;
-            internal BlankImpl(ITableCreator tableCreator, ColumnInfoEditFlags propertyEditMask)
-            {
-                m_tableCreator = tableCreator;
-                m_propertyEditMask = propertyEditMask;
-            }
-            /// <summary>
-            /// Calls Create on every invocation, so each creation gets a new table.
-            /// </summary>
-            protected override ICreationPhase Initialize()
-            {
-                TableValue table = m_tableCreator.Create();
+            /// <summary>
+            /// Common last step of all implementations: pairs the finished table with the edit
+            /// mask given at registration.
+            /// </summary>
+            protected ICreationPhase CreateAdjustPhase(TableValue table)
+            {
                 CreatedTable result = new CreatedTable(table, m_propertyEditMask);
                 return new PropertiesAdjustPhase(result);
             }
         }
 
+        private class BlankImpl : CreationInitializerImpl
+        {
+            private ITableCreator m_tableCreator;
+            internal BlankImpl(ITableCreator tableCreator, ColumnInfoEditFlags propertyEditMask)
+                : base(propertyEditMask)
+            {
+                m_tableCreator = tableCreator;
+            }
+            /// <summary>
+            /// Calls Create on every invocation, so each creation gets a new table.
+            /// </summary>
+            protected override ICreationPhase Initialize()
+            {
+                return CreateAdjustPhase(m_tableCreator.Create());
+            }
+        }
+
         private class TableColumnSourceImpl : CreationInitializerImpl, ITableColumnSourcePhase
         {
             private ITableColumnProcessor m_processor;
-            private ColumnInfoEditFlags m_propertyEditMask;
             internal TableColumnSourceImpl(ITableColumnProcessor processor,
                 ColumnInfoEditFlags propertyEditMask)
+                : base(propertyEditMask)
             {
                 m_processor = processor;
-                m_propertyEditMask = propertyEditMask;
             }
             /// <summary>
             /// Returns itself as the phase, so the caller must then call Process with a TableSource
@@ -217,21 +191,18 @@
 
             public ICreationPhase Process(TableSource source)
             {
-                TableValue table = m_processor.Process(source);
-                CreatedTable result = new CreatedTable(table, m_propertyEditMask);
-                return new PropertiesAdjustPhase(result);
+                return CreateAdjustPhase(m_processor.Process(source));
             }
         }
 
         private class TableColumnPairSourceImpl : CreationInitializerImpl, ITableColumnPairSourcePhase
         {
             private ITableColumnPairProcessor m_processor;
-            private ColumnInfoEditFlags m_propertyEditMask;
             internal TableColumnPairSourceImpl(ITableColumnPairProcessor processor,
                 ColumnInfoEditFlags propertyEditMask)
+                : base(propertyEditMask)
             {
                 m_processor = processor;
-                m_propertyEditMask = propertyEditMask;
             }
             /// <summary>
             /// Same pattern as the single-source case, but Process takes a TableSourcePair.
@@ -243,9 +214,7 @@
 
             public ICreationPhase Process(TableSourcePair source)
             {
-                TableValue table = m_processor.Process(source);
-                CreatedTable result = new CreatedTable(table, m_propertyEditMask);
-                return new PropertiesAdjustPhase(result);
+                return CreateAdjustPhase(m_processor.Process(source));
             }
         }
         #endregion
